Opening a file from another app is fragile around unusual input. Any octet-stream reaches this activity, yet the whole file is read into memory before its name is checked. "Notes.SAL" is refused because the extension check is case-sensitive. A zero-length file is passed on to the application. A view intent without data produces a raw null-reference message. Providers that repeat a column name or return blob columns make the open fail. Each of these should either open normally or end in a clear error dialog, and a non-.sal file should be refused before its content is read.

Today `LaunchApplication` builds the `SalFileReference` in one object initializer. It passes `intent.Data.Path` and the provider metadata to `IntentFileMetaData` and reads the whole stream through `GetIntentFileContent`. Only after that does it test `DocumentName.EndsWith(".sal")`. The comment above that test says so outright: the check runs only after the whole file has been read. The content intent filter matches on the `application/octet-stream` MIME type alone. So a large archive or video shared as an octet-stream is copied byte by byte into a `MemoryStream` and then thrown away with "Unsupported file type". That is wasted work at best and an out-of-memory failure at worst, all for a file we were always going to refuse.

The fix is to split the initializer. I build the metadata first, check the name, read the content only when the name passes, and then assemble the reference. Nothing about the file's bytes is needed to decide its name, so this order loses nothing. One consequence: `_salFileReference` is no longer replaced when the name check fails. Every failure ends in the dialog whose OK button calls `Finish()`, so no application is ever built from a half-set field.

The name test itself is the second weakness. `EndsWith(".sal")` with no comparison argument is a culture-sensitive, case-sensitive comparison. A document named "Notes.SAL" is therefore rejected even though it is the same kind of file. It should be accepted. I use `StringComparison.OrdinalIgnoreCase`, which also stops the result from depending on the device culture.

I put the test in a small private static helper next to `CloseApp`. That keeps the condition readable at the call site and gives me room for two more cases. A null or empty `DocumentName` now counts as "Unsupported file type" rather than a null reference. `DocumentName` probably comes from the provider's display name or the path, and either can be missing. A name that is exactly ".sal", with nothing before the extension, is also refused.

I considered keeping one combined condition inline instead of the helper. I also considered trimming the name before comparing. The inline form would repeat the null and length checks in an already long try block. Trimming would quietly accept names the intent filter for file URIs would not match, so I leave names as they are.

The third case is an empty file. `GetIntentFileContent` happily returns a zero-length array. The reference is then built with an empty `CryptedContent`, and the failure surfaces later inside the application, where it is much harder to explain. An empty file cannot hold encrypted content, so I refuse it right after reading, with the message "The file is empty". Because the check sits after the name check, a zero-length "notes.txt" still reports "Unsupported file type". The existing message wins for the existing case.

Fourth, the comment "A null intent.Data or an unreadable stream throws here" describes the current failure for a view intent without data: a NullReferenceException whose text is shown verbatim in the dialog. That text means nothing to a user. The ActionMain skip only covers launcher-style intents, and any other action without data falls into the try block. I test `intent.Data == null` first and throw "No file was given to open", which the existing catch reports exactly like the other errors.

Fifth, `GetIntentFileContent` puts the result of `ContentResolver.OpenInputStream` straight into a using block and calls `CopyTo` on it. A provider can hand back no stream. The using statement tolerates null, but `CopyTo` does not. I throw a `FileNotFoundException` with "The file could not be opened" in that case. `System.IO` is already imported, so no new using is needed.

The metadata reader has two provider-dependent failures. Its own doc comment admits one: `Add` throws on a repeated column name, and that aborts the whole open. The other is that `cursor.GetString` on a blob column throws on Android, since a blob cannot be coerced to text. Both come from the provider, not from the file, so neither should stop the file from opening.

I replace the `ForEach` over names with an index loop over `GetColumnNames()`. This also fixes a quiet mismatch: `GetColumnIndex(p)` returns the first index for a repeated name, so the old lambda could never have read the second column anyway. In the loop, a name already present is skipped, so the first value wins. A column whose `cursor.GetType(i)` is `FieldType.Blob` is stored as null. Null values are already possible today, because `GetString` returns null for a null column, so consumers of the dictionary should already cope with them. `FieldType` lives in `Android.Database`, which is imported. I keep the `Xamarin.Forms.Internals` using even though this was its only visible use; removing imports is not part of this work. The finally block that closes the cursor is untouched, so its comment stays true.

The comments that these changes make false need rewriting. In the class summary, the name check now rejects other octet-streams before their content is read. In `LaunchApplication`, the null-data and read-order comments are replaced. The `GetIntentMetaData` summary now says blob columns become null and the first value wins for a repeated name.

Two examples show the difference. Take a shared "Backup.SAL" of a few kilobytes. Today the bytes are read, `EndsWith(".sal")` is false, and the dialog says "Unsupported file type". With the new lines the ordinal ignore-case test passes, the content is read, it is not empty, and the application loads. Now take a multi-gigabyte "movie.mp4" offered as an octet-stream through a content URI. Today `CopyTo` tries to pull the entire stream into memory before the name is ever looked at. With the new lines only the provider query runs, the helper returns false, and "Unsupported file type" appears without the stream being opened.

What stays the same matters to the tests and the example program that start the activity with a view intent. A valid lower-case ".sal" file with content still builds the reference and loads the application. A ".txt" file still produces "Unsupported file type". `CloseApp` still finishes the activity. The differences a caller can notice are these: upper- or mixed-case extensions are accepted; empty files and data-less intents get their own messages; an unreadable "notes.txt" now reports the type error instead of the read error, because it is never read; and providers with blob or repeated columns no longer fail.

Tests should pin down several things. A ".txt" intent whose stream would throw if read still shows "Unsupported file type", which proves the content is not touched. "file.SAL" loads. A zero-length ".sal" shows "The file is empty". An intent with no data shows "No file was given to open". A name of exactly ".sal" is refused. A content URI whose cursor reports a duplicated column and a blob column opens, with the first value kept and null for the blob.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// The content filter matches on MIME type alone, so any octet-stream can arrive here; the .sal
-    /// name check in LaunchApplication rejects the others. The file filter lists separate path
-    /// patterns for names with extra dots before .sal.
+    /// name check in LaunchApplication rejects the others before their content is read. The file
+    /// filter lists separate path patterns for names with extra dots before .sal.
     /// </summary>
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "content", DataMimeTypes = new[] { "application/octet-stream" }, Categories = new[] { Intent.CategoryDefault })]
     [IntentFilter(new[] { Intent.ActionView, }, DataHost = "*", DataMimeType = "*/*", DataScheme = "file", DataPathPatterns = new[] { ".*\\.sal", ".*\\..*\\.sal", ".*\\..*\\..*\\.sal" }, Categories = new[] { Intent.CategoryDefault })]
@@ -78,6 +78,18 @@
             Finish();
         }
 
+        /// <summary>
+        /// The extension is compared without regard to case, so "Notes.SAL" is accepted. A missing
+        /// name, or a name that is only the extension, is refused.
+        /// </summary>
+        static bool IsSalDocumentName(string documentName)
+        {
+            const string extension = ".sal";
+            return !string.IsNullOrEmpty(documentName)
+                && documentName.Length > extension.Length
+                && documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AppSettings_SaveAppSettings(object sender, EventArgs e)
         {
             SettingsManager.SaveSettings(_appSettings);
@@ -111,20 +123,37 @@
             {
                 try
                 {
-                    // A null intent.Data or an unreadable stream throws here, and the catch below
-                    // reports it.
+                    // A view intent without data names no file, so it is reported plainly instead
+                    // of failing on a null reference.
+                    if (intent.Data == null)
+                    {
+                        throw new Exception("No file was given to open");
+                    }
+
+                    // The name is checked before the content is read, because the content filter
+                    // accepts any octet-stream and such a file may be large. A document name such
+                    // as "notes.txt" throws, and the message "Unsupported file type" is shown in
+                    // the dialog.
+                    var metaData = new IntentFileMetaData(intent.Data.Path, this.GetIntentMetaData(intent));
+                    if (!IsSalDocumentName(metaData.DocumentName))
+                    {
+                        throw new Exception("Unsupported file type");
+                    }
+
+                    // An unreadable stream throws here, and the catch below reports it. An empty
+                    // file cannot hold an encrypted document, so it is refused before the
+                    // application is built.
+                    var content = this.GetIntentFileContent(intent);
+                    if (content.Length == 0)
+                    {
+                        throw new Exception("The file is empty");
+                    }
+
                     _salFileReference = new SalFileReference()
                     {
-                        MetaData = new IntentFileMetaData(intent.Data.Path, this.GetIntentMetaData(intent)),
-                        CryptedContent = this.GetIntentFileContent(intent)
+                        MetaData = metaData,
+                        CryptedContent = content
                     };
-                    // This check runs only after the whole file has been read; a document name
-                    // such as "notes.txt" throws, and the message "Unsupported file type" is shown
-                    // in the dialog.
-                    if (!_salFileReference.MetaData.DocumentName.EndsWith(".sal"))
-                    {
-                        throw new Exception("Unsupported file type");
-                    }
 
                     _hideItApp = (HideItApp)Startup.Init(ConfigureServices);
                     LoadApplication(_hideItApp);
@@ -168,6 +197,12 @@
             // The whole file is read into memory, and disposing the stream closes the input.
             using (var stream = context.ContentResolver.OpenInputStream(intent.Data))
             {
+                // A provider may hand back no stream at all; that is reported as a file that
+                // cannot be opened rather than a null reference.
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The file could not be opened");
+                }
                 using (MemoryStream ms = new MemoryStream())
                 {
                     stream.CopyTo(ms);
@@ -178,8 +213,9 @@
 
         /// <summary>
         /// Non-content schemes such as file give an empty dictionary. For content URIs only the
-        /// first row is read, and each column is stored as a string under its column name. Add
-        /// would throw on a repeated column name.
+        /// first row is read, and each column is stored as a string under its column name. Blob
+        /// columns cannot be read as text and are stored as null. When a provider repeats a column
+        /// name, the first value is kept.
         /// </summary>
         public static Dictionary<string, string> GetIntentMetaData(this Android.Content.Context context, Android.Content.Intent intent)
         {
@@ -199,7 +235,18 @@
                 }
                 if (cursor.MoveToFirst())
                 {
-                    cursor.GetColumnNames().ForEach(p => metadata.Add(p, cursor.GetString(cursor.GetColumnIndex(p))));
+                    var columnNames = cursor.GetColumnNames();
+                    for (int i = 0; i < columnNames.Length; i++)
+                    {
+                        // A repeated column name keeps its first value instead of failing the
+                        // whole open.
+                        if (metadata.ContainsKey(columnNames[i]))
+                        {
+                            continue;
+                        }
+                        // GetString throws on a blob, so only the name of such a column is kept.
+                        metadata.Add(columnNames[i], cursor.GetType(i) == FieldType.Blob ? null : cursor.GetString(i));
+                    }
                 }
                 return metadata;
             }
